A wandering enemy loses its horizontal size as soon as it starts to walk. Entering the state sets the x scale to exactly 1 or -1, and turning around at an obstacle does so again. An enemy scaled to anything else is therefore squashed or stretched sideways while its height stays as authored. Choosing a side should only mirror the enemy and never resize it, both on entry and on each later turn. Enemies whose x scale is already 1 or -1 must look and move as they do now, and the random choice of starting side should stay the same.

The state uses the sign of the transform's x scale to show which way the enemy looks: -1 goes with walking right, 1 with walking left. The trouble is that it assigns those two numbers outright. It reads the current `localScale` first, which preserves y and z, but then replaces x completely, so whatever width the transform had is gone. The code means to mirror the enemy, and for any x scale whose magnitude isn't 1 it resizes it too.

An enemy authored at a scale of (1.5, 1.5, 1) shows it. If `Enter` picks right, x becomes -1 while y stays 1.5, so the enemy is two thirds of its proper width and looks squashed. If it picks left, x becomes 1, with the same loss. When `Sensor` later finds the horizontal speed under 0.1 and turns it, x goes from -1 to 1 or back, and the 1.5 never returns. With the corrected logic the same enemy gets -1.5 facing right and 1.5 facing left, and a turn moves between those two values. An enemy at scale 1 gets -1 or 1 under both versions, which is why the fault is easy to miss with unscaled prefabs.

The loss also isn't confined to this state. The scale is written to the body's own transform, so once it has been overwritten the enemy stays that way after wandering ends, unless something else restores it. Any collider on that transform probably changes width as well, which would make this more than a visual matter: the space the enemy occupies wouldn't match what was set up in the scene.

The smallest repair would be to put `Mathf.Abs(localScale.x)` into each place where x is assigned. There are four of those, two in `Enter` and two in `Sensor`, and each sits in a block that also sets `_direction` and `_facingRight`. Those three things always have to agree, and four hand-written copies are how a sign ends up wrong in one of them. I'd rather have one private method, `Face`, that takes the side and sets all three together, so the rule about preserving width is written once.

I considered remembering the authored scale in the constructor and multiplying by it. That would work for a fixed size, but it would pin the enemy to whatever scale it had when the state was built, and a later resize from elsewhere would be undone on the next turn. Taking the absolute value of the current x each time needs no extra field and respects whatever size the enemy has at that moment. Multiplying x by -1 on a turn would also preserve the width, but it doesn't help `Enter`, which has to reach a definite side from an unknown starting sign.

That unknown sign is the main edge case. The transform may arrive with a negative x, either because it was placed mirrored or because it was facing right when it last left this state. Since `Face` drops the sign before applying its own, an x of -2 becomes -2 for right and 2 for left, just as a starting value of 2 does. Repeated turns don't accumulate anything either, because only the sign is ever altered.

A scale of zero on x is the one input where the new result is arguably less forgiving: today it is replaced by 1 or -1, while preserving the size leaves it at zero. I'm content with that. An enemy with no width is a setup mistake, and silently giving it a width is the same overreach this change is meant to stop.

The random choice should behave as before. `Enter` still makes one `Random.Range(0f, 101f)` call and still treats 50 or more as right, so the comment about the range stays correct. The result is now passed straight to `Face` as a bool. In `Sensor` the two branches reduce to facing the opposite of `_facingRight`, still only when the speed test passes, and the timer is still reset afterwards. `GroundMelee` builds the state with a state machine, a body, a walk speed and an animator, and none of that has to change.

What people will notice is that enemies with an x scale other than 1 or -1 now appear at their authored width while wandering. If someone tuned a prefab by eye around the squashed look, it will seem wider or narrower than before. Other states may also write a fixed x scale, and that still has to be checked, because one of them could discard the width before or after this state runs.

A test should give the body a scale of (2, 2, 1), call `Enter`, and expect x to have magnitude 2 with y and z untouched. Because the side is random, it should check the magnitude rather than a particular sign. A second case should hold the body still until the stall check fires and expect x to change sign and keep its magnitude. A third should repeat both at scale 1 and expect exactly 1 or -1, which pins down the behaviour that has to survive.

@@ -2,7 +2,8 @@
  * Walks a ground enemy left or right, chosen at random on entry, and turns it around when it stops
  * making progress. Execute feeds the direction to the animator's Speed float. FixedExecute sets
  * the horizontal velocity and, about once per second, runs Sensor. Sensor flips the direction and
- * facing if horizontal speed has dropped under 0.1. Exit stops the body and sets Speed to 0.
+ * facing if horizontal speed has dropped under 0.1. Facing is shown by the sign of the x scale;
+ * its magnitude, the enemy's authored width, is kept. Exit stops the body and sets Speed to 0.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -34,22 +35,7 @@
         public void Enter()
         {
             // Float Random.Range includes both ends, so right is picked for 51 of the 101 range.
-            if (Random.Range(0f, 101f) >= 50f)
-            {
-                _direction = Vector2.right;
-                Vector3 localScale = _rigidbody2D.transform.localScale;
-                localScale.x = -1;
-                _rigidbody2D.transform.localScale = localScale;
-                _facingRight = true;
-            }
-            else
-            {
-                _direction = Vector2.left;
-                Vector3 localScale = _rigidbody2D.transform.localScale;
-                localScale.x = 1;
-                _rigidbody2D.transform.localScale = localScale;
-                _facingRight = false;
-            }
+            Face(Random.Range(0f, 101f) >= 50f);
             // Starting the sensor timer here gives the enemy a full second to build up speed.
             // Without it, the first stall check could see zero velocity and flip the enemy at
             // once.
@@ -83,6 +69,20 @@
             _animator.SetFloat("Speed", 0);
         }
         
+        // Sets the walking direction and mirrors the enemy to match it.
+        private void Face(bool right)
+        {
+            _facingRight = right;
+            _direction = right ? Vector2.right : Vector2.left;
+
+            // A positive x scale faces left and a negative one faces right. Only the sign is
+            // chosen here, so an enemy that is not at scale 1 keeps its width.
+            Vector3 localScale = _rigidbody2D.transform.localScale;
+            float width = Mathf.Abs(localScale.x);
+            localScale.x = right ? -width : width;
+            _rigidbody2D.transform.localScale = localScale;
+        }
+
         private void Sensor()
         {
             Debug.Log("<size='22' color='blue'>CHECOU!</size>");
@@ -91,22 +91,7 @@
             // otherwise keeps it at speed times the step.
             if(Mathf.Abs(_rigidbody2D.velocity.x) < .1f)
             {
-                if (_facingRight)
-                {
-                    _direction = Vector2.left;
-                    Vector3 localScale = _rigidbody2D.transform.localScale;
-                    localScale.x = 1;
-                    _rigidbody2D.transform.localScale = localScale;
-                    _facingRight = false;
-                }
-                else
-                {
-                    _direction = Vector2.right;
-                    Vector3 localScale = _rigidbody2D.transform.localScale;
-                    localScale.x = -1;
-                    _rigidbody2D.transform.localScale = localScale;
-                    _facingRight = true;
-                }
+                Face(!_facingRight);
             }
 
             _lastSensorCheck = Time.time;
